The running-app part of the wrong-checksum test does not check everything its comments claim. It says an installer removed from the temp folder while the app runs is downloaded again, but nothing verifies that a new download happens after the removal. The rejected-hash step never confirms that no installer ran. The final install is not checked for silent mode. The fake app is killed only when every assertion passes, so a failure leaves an OfflineSurveys process behind that can stall later tests. The test should check each of these behaviours and always clean up the process.

The second test has three phases. First the service runs against a feed whose checksum is 32 zero bytes. Next comes a 1.2.3 feed, which must not download anything. Last, a copy of /bin/sleep named OfflineSurveys runs while the feed points back to 2.0.0 with the right checksum. The service should download the installer, log "App is already running, waiting to apply update." and hold off. The test then deletes the downloaded installer from tmp/Offline Surveys, kills the process, waits for "Installing update." and waits for the InstallerArgs file.

The comment before the running phase promises that an installer the temp cleanup removes "is downloaded again". Nothing checks that. After the kill, the test only looks for "Installing update." starting from the wait entry. If the service kept the path of the file it had already fetched and tried to install it without fetching again, the test would not notice. It also would not notice if the service skipped the missing-file case some other way and still logged an install. The missing-file behaviour is the reason for the File.Delete call, yet it has no assertion.

The first phase has a similar gap. The test finds "had an incorrect hash" and moves on. The test is named for installing nothing, but it first asserts the absence of InstallerArgs after the 1.2.3 cycle. That is later, and it mixes two causes. Asserting right after the hash entry ties the missing install to the rejected checksum itself.

The end of the test waits for InstallerArgs but never checks its contents. The first test asserts that the arguments start with "/VERYSILENT /SUPPRESSMSGBOXES". An install that happens after waiting on the app is a separate code path, and it should be just as silent. I will use the same StartsWith check there.

There is also a cleanup bug. Killing the sleep process only happens on the success path inside the using block, and Dispose does not end a process. If the wait entry never shows up, or the InstallerArgs assertion fails, the process named OfflineSurveys keeps running for up to 60 seconds. The service in the other test would then probably see the app as running and wait, so one failure could cause a second, misleading one. I will move the kill into a finally block. It checks HasExited first, because Kill throws on a process that has already exited, and then calls WaitForExit. That way the process is really gone before the service's next check, both on success and on failure.

To search for the new download, I could start from the wait entry's index. But a cycle between the wait entry and the File.Delete might itself log a download, and that would satisfy the search without proving anything about the deleted file. So right after the delete I set i to service.Log.Count, the same "search from the log's current end" pattern the 1.2.3 step already uses. Then I look for "Downloading update: " followed by _url and Installer from that point, and for "Installing update." after that download.

With the current lines, suppose the service logs "Installing update." after the kill without fetching the file again. The test passes, because it only needs that entry after the wait index. With the new lines, the same log stalls at the download search, and the test fails as it should. Now suppose a failure happens while sleep runs. Today sleep keeps running. With the change, the finally block kills it and waits for it to exit either way.

No existing check is loosened. The Entry calls and WaitFor remain as they are, and the NewerVersionIsDownloadedAndInstalledSilently test and the Start and WriteFeed helpers are untouched. The comments that described the old sequence are rewritten to match: the hash rejection now notes that nothing is installed, and the last step now describes the fresh download before the silent install.

@@ -55,9 +55,10 @@
         {
             using (var service = Start("2.0.0", Convert.ToBase64String(new byte[32])))
             {
-                // The checksum does not match the download, so the service rejects it; i marks
-                // where later log searches start.
+                // The checksum does not match the download, so the service rejects it and runs no
+                // installer; i marks where later log searches start.
                 var i = service.Entry("had an incorrect hash");
+                Assert.False(File.Exists(service.InstallerArgs));
 
                 // A feed version that is not newer downloads nothing, and the bad download is gone.
                 WriteFeed("1.2.3", _checksum);
@@ -74,18 +75,33 @@
                 File.Copy("/bin/sleep", app);
                 using (var running = Process.Start(app, "60"))
                 {
-                    // With the right checksum and 2.0.0 again, the next check downloads a valid
-                    // installer, which must wait on the running app.
-                    WriteFeed("2.0.0", _checksum);
-                    i = service.Entry("App is already running, waiting to apply update.", i);
-                    Assert.False(File.Exists(service.InstallerArgs));
-                    File.Delete(Path.Combine(service.Folder, "tmp", "Offline Surveys", Installer));
-                    running.Kill();
+                    try
+                    {
+                        // With the right checksum and 2.0.0 again, the next check downloads a valid
+                        // installer, which must wait on the running app.
+                        WriteFeed("2.0.0", _checksum);
+                        i = service.Entry("App is already running, waiting to apply update.", i);
+                        Assert.False(File.Exists(service.InstallerArgs));
+                        File.Delete(Path.Combine(service.Folder, "tmp", "Offline Surveys", Installer));
+                        // Only a download logged after the deletion proves the removed installer is
+                        // fetched again.
+                        i = service.Log.Count;
+                    }
+                    finally
+                    {
+                        // A failed assertion must not leave an OfflineSurveys process behind, since a
+                        // service in a later test would wait on it.
+                        if (!running.HasExited)
+                            running.Kill();
+                        running.WaitForExit();
+                    }
                 }
-                // Killing the process lets the service install, so the InstallerArgs file finally
-                // appears.
+                // The deleted installer is downloaded again, and with the process gone the service
+                // installs it silently, so the InstallerArgs file finally appears.
+                i = service.Entry("Downloading update: " + _url + Installer, i);
                 service.Entry("Installing update.", i);
                 Assert.True(Programs.WaitFor(() => File.Exists(service.InstallerArgs)));
+                Assert.StartsWith("/VERYSILENT /SUPPRESSMSGBOXES", File.ReadAllText(service.InstallerArgs));
             }
         }
 
